Switching between first-person, third-person and bird's-eye view while riding makes the camera cut instantly from one anchor to the other. A player changing views mid-run loses their bearings for a moment, and the rider model pops in or out on the same frame. The switch should instead ease smoothly from where the camera currently is to the new view. The ease should track the moving bike and stay smooth if the player switches again partway through. The rider should never be seen missing from an outside view. A crash during the switch must not cause a jump either.

Today `SetCameraType` only stores the new type, writes it to PlayerPrefs and, when a player is set and the state is `FollowingPlayer`, flips `player.BikerRenderer.enabled`. On the next frame `LateUpdate` writes `CameraPosForState` and `CameraRotForState` straight into `cameraTransform`. Those methods return the anchor of the new `cameraType` directly, so the camera jumps the whole distance between anchors in a single frame. Going from bird's-eye to first person, for example, moves the camera from high above and behind the bike to the rider's head with nothing in between. The renderer changes on the same call, so the rider vanishes at the exact moment the view cuts.

The file already knows how to blend. `PanToPlayerHelper` eases position with `Vector3x.Hermite` and rotation with `Quaternion.Slerp`, recomputing both ends every frame because the bike keeps moving. I want the view switch to feel the same, so I reuse that curve pair.

One option is a coroutine in the style of `PanToPlayerHelper` that sets `CameraState` to something other than following while it runs. I prefer not to. Leaving `FollowingPlayer` would stop the sway update that `LateUpdate` does from `player.Speed`. It would also change what other code sees through the public `CameraState`, and it would fight with `MoveCameraToRagdoll` if a crash happens mid-switch. So the blend lives inside the following state. A timer says whether a blend is in progress, and `CameraPosForState` and `CameraRotForState` fold the blend into the pose they return for `FollowingPlayer`.

Folding it into those two methods has a useful side effect. `MoveCameraToRagdollHelper` starts its lerp from `CameraPosForState(CameraState.FollowingPlayer)`. If a crash happens mid-switch, that start point is the blended pose the camera was last drawn at, not the raw anchor, so the crash move begins without a jump. `FollowPlayerHelper` and `PanToPlayerHelper` read the same methods. They should see no blend, because `NewGame` will reset the timer before a run and a blend can only start while already following.

The next question is where the blend starts. The naive start would be the old type's anchor. That breaks when the player switches again mid-blend: going from third person towards first and then to bird's-eye would restart from the first-person anchor and jump. Instead, at the moment of the switch I capture the camera's current pose. Since `LateUpdate` wrote it last frame, that pose already includes any blend in progress. I store it relative to the bike with `player.transform.InverseTransformPoint` and `Quaternion.Inverse(player.transform.rotation) * cameraTransform.rotation`. Each frame I rebuild the world start with `TransformPoint` and the player's rotation, so the start travels with the bike. This handles every chain of switches the same way, and I no longer need to remember the previous type. `cameraTransform` is the parent. Shake and sway live on this object and write to its own local transform, so the captured pose is free of shake.

The timer is `typeBlendTimer`, counted in scaled seconds against a fixed `typeBlendLength` of 0.4. A private `BlendingCameraType` is true while the timer is below the length. I initialise the field to the length so that no blend runs before the first switch. `NewGame` sets it back to the length alongside the other resets of shared offsets, so a stale blend cannot leak into the next run's pan. Scaled time matches the other following-state animations such as `ScoreShakeHelper`, and a pause that zeroes delta time simply freezes the blend.

In `LateUpdate` I advance the timer after writing the pose. On the switch frame the timer is 0, so the Hermite and Slerp return the start, which is exactly where the camera already is, and the first drawn frame is continuous. A small `AdvanceCameraTypeBlend` either adds delta time or, when the addition would reach the length, calls `FinishCameraTypeBlend`. That method clamps the timer and applies the deferred renderer change.

The rider renderer needs care. Enabling it right away when leaving first person is the right call, because the outside views need the rider the moment the camera starts pulling away. When entering first person, disabling it immediately would show a riderless bike from outside for the whole blend. So I keep it visible until the blend arrives and hide it in `FinishCameraTypeBlend`, but only when the type is first person. `FinishCameraTypeBlend` returns early if no blend is running. That matters because it is also called at the end of `MoveCameraToRagdollHelper`, and there it must not touch the renderer in the normal case.

If the type is set to first person while already in first person, no blend starts. The `else if (!BlendingCameraType)` branch then disables the renderer just as the old single line did. Third and bird's-eye still end up enabled, as before. Outside the following state nothing about the renderer changes, which keeps the end-of-pan swap in `PanToPlayerHelper` in charge during intros, as the existing comment says.

A crash during the blend leaves the timer frozen, because `LateUpdate` only advances it while following. `MoveCameraToRagdollHelper` therefore lerps from a steady blended pose. Once it sets `Crashing` and `LateUpdate` starts copying the ragdoll view, I call `FinishCameraTypeBlend`. The switch settles invisibly and the first-person renderer state becomes what it would have been. `SpinCameraHelper` sets `Crashing` on its own, but `NewGame` clears any leftover timer, and the intro pan sets the renderer anyway.

For a concrete example, take a switch from bird's-eye to third person with the bike moving. Today, the frame after the call puts `cameraTransform` exactly on `ThirdPersonTransform().position + cameraOffset`. With the change, the first frame is the captured bird's-eye pose re-anchored to the bike. After 0.2 scaled seconds the fraction is 0.5, and if `Vector3x.Hermite` is the usual smoothstep, as it probably is, the position sits halfway between the moving start and the third-person anchor. Rotation is `Slerp` at 0.5. Once the next advance would reach 0.4 the timer clamps, and from then on the pose is the plain anchor, identical to today's output.

For a second example, a switch from third person to first person enables nothing new and leaves the rider visible for the 0.4 s ease. The renderer is disabled only in `FinishCameraTypeBlend`. Under the present code the rider disappears on the call itself.

`CameraShake`, `CameraSway` and the `cameraOffset` pull-back from `ScoreShakeHelper` still apply. `cameraOffset` is part of the target anchor computed before the blend is mixed in, and shake and sway act on the child. The public API is unchanged apart from the easing. `FirstPersonCamera` and the other type properties still report the new type from the moment of the call, so code that branches on `FirstPersonCamera` sees the same answer it does today.

A test should pin down several things. After `NewGame`, `CameraPosForState(FollowingPlayer)` equals the raw anchor. Immediately after a switch while following, the next pose equals the pre-switch pose. After the blend length has elapsed, the pose equals the new anchor. A second switch mid-blend produces no discontinuity. The renderer stays enabled through a blend into first person and is off once it completes. A crash started mid-blend begins `MoveCameraToRagdoll` from the last drawn pose. I also update the header comment and the doc on `CameraPosForState`, since both currently say following means sitting exactly on an anchor.

@@ -1,6 +1,7 @@
 /*
  * Drives the gameplay camera's parent transform through a small state machine. While following,
- * LateUpdate places it on one of three player-relative views; while crashing, it copies a
+ * LateUpdate places it on one of three player-relative views, easing from the previous pose for a
+ * moment after SetCameraType switches view; while crashing, it copies a
  * separately spawned ragdoll view; in any other state it writes nothing, so coroutines can set the
  * pose. Public methods start coroutines for the intro shot, the pan into the follow view, the move
  * to the ragdoll, the crash spin and the score pull-back. Each one either sets the pose directly
@@ -41,6 +42,19 @@
     /// person; ScoreShakeHelper animates it and NewGame zeroes it.
     /// </summary>
     Vector3 cameraOffset;
+    /// <summary>
+    /// Camera pose at the moment SetCameraType switched views while following, stored relative to
+    /// the player's transform so the blend start moves with the bike.
+    /// </summary>
+    Vector3 blendStartLocalPos;
+    Quaternion blendStartLocalRot;
+    /// <summary>
+    /// Scaled seconds into the current view switch; at typeBlendLength no blend is in progress,
+    /// which is also the starting value and what NewGame restores.
+    /// </summary>
+    float typeBlendTimer = typeBlendLength;
+    const float typeBlendLength = 0.4f;
+    bool BlendingCameraType { get { return typeBlendTimer < typeBlendLength; } }
     Camera mainCamera;
     
     // properties
@@ -106,6 +120,7 @@
         crashCameraOffset = new Vector3(2.25f,0.725f,-6f);
         crashCameraMultiplier = 1f;
         cameraOffset = new Vector3(0,0,0);
+        typeBlendTimer = typeBlendLength;
     }
     
 	public void SetPlayer(Motorcycle p)
@@ -120,12 +135,28 @@
 
     public void SetCameraType(CameraType type)
     {
+		CameraType previousType = cameraType;
 		cameraType = type;
 		PlayerPrefs.SetInt("ThirdPersonCamera", (int)cameraType);
-		// The rider model is hidden in first person and shown otherwise, but only while already
-		// following; during intros the same swap happens at the end of PanToPlayerHelper.
+		// Only while already following does a switch blend from the current pose to the new view
+		// and touch the rider model; during intros the swap happens at the end of PanToPlayerHelper.
 		if (player != null && CameraState == CameraState.FollowingPlayer) {
-            player.BikerRenderer.enabled = ThirdPersonCamera || BirdsEyeCamera;
+            if (type != previousType)
+            {
+                // The start pose is kept relative to the bike so it travels with it, and a switch
+                // made mid-blend starts from wherever the camera is now rather than jumping.
+                blendStartLocalPos = player.transform.InverseTransformPoint(cameraTransform.position);
+                blendStartLocalRot = Quaternion.Inverse(player.transform.rotation) * cameraTransform.rotation;
+                typeBlendTimer = 0;
+            }
+            // The rider is shown at once when leaving first person; hiding it for first person
+            // waits until the blend has arrived, so the bike is not seen riderless on the way.
+            if (!FirstPersonCamera) {
+                player.BikerRenderer.enabled = true;
+            }
+            else if (!BlendingCameraType) {
+                player.BikerRenderer.enabled = false;
+            }
 		}
     }
     
@@ -138,6 +169,8 @@
         {
             cameraTransform.position = CameraPosForState(CameraState);
             cameraTransform.rotation = CameraRotForState(CameraState);
+            // Advanced after the pose is written, so the frame of a switch still shows its start.
+            AdvanceCameraTypeBlend(Time.deltaTime);
             // Sway length eases from 1 down to 0.45 as speed rises from 115 to 200, clamped
             // outside that range; for example, speed 157.5 gives InverseLerp 0.5 and a length of
             // 0.725.
@@ -150,6 +183,39 @@
         }
     }
     
+    void AdvanceCameraTypeBlend(float deltaTime)
+    {
+        if (!BlendingCameraType)
+        {
+            return;
+        }
+        if (typeBlendTimer + deltaTime >= typeBlendLength)
+        {
+            FinishCameraTypeBlend();
+        }
+        else
+        {
+            typeBlendTimer += deltaTime;
+        }
+    }
+    
+    /// <summary>
+    /// Ends a view switch in progress and applies the rider hiding deferred for first person; does
+    /// nothing when no blend is running.
+    /// </summary>
+    void FinishCameraTypeBlend()
+    {
+        if (!BlendingCameraType)
+        {
+            return;
+        }
+        typeBlendTimer = typeBlendLength;
+        if (player != null && FirstPersonCamera)
+        {
+            player.BikerRenderer.enabled = false;
+        }
+    }
+    
     public void SetTransform(Transform trans)
     {
         cameraTransform.position = trans.position;
@@ -158,7 +224,8 @@
     
     /// <summary>
     /// Returns the world origin unless the state is FollowingPlayer and a player is set; otherwise
-    /// it returns the anchor for the current view type.
+    /// it returns the anchor for the current view type, eased from the pose captured at the last
+    /// view switch while that switch is still blending.
     /// </summary>
     public Vector3 CameraPosForState(CameraState st)
     {
@@ -179,6 +246,13 @@
                 Vector3 extra = new Vector3(0,0,0);
                 pos = player.BirdseyeViewTransform().position + cameraOffset + extra;
             }
+            // While a view switch is blending, ease from the captured start towards the anchor
+            // with the same curve PanToPlayerHelper uses.
+            if (BlendingCameraType)
+            {
+                Vector3 startPos = player.transform.TransformPoint(blendStartLocalPos);
+                pos = Vector3x.Hermite(startPos, pos, typeBlendTimer / typeBlendLength);
+            }
         }
         return pos;
     }
@@ -203,6 +277,11 @@
             else if (cameraType == CameraType.Birdseye)
             {
                 rot = player.BirdseyeViewTransform().rotation;
+            }
+            if (BlendingCameraType)
+            {
+                Quaternion startRot = player.transform.rotation * blendStartLocalRot;
+                rot = Quaternion.Slerp(startRot, rot, typeBlendTimer / typeBlendLength);
             }
         }
         return rot;
@@ -390,6 +469,9 @@
 
         // From here on, LateUpdate copies the ragdoll view every frame.
         CameraState = CameraState.Crashing;
+        // A view switch interrupted by the crash was held still during the move above; it is
+        // settled now that the ragdoll view is in use.
+        FinishCameraTypeBlend();
         
         yield return null;
     }
